The import wizard tests build and raise a button click by hand in three different places, so the one step they share is buried in long lookup chains. Have them all press buttons the same way, with each test still finding its button exactly as now.

Нажать already exists to press a button, but it ties two things together: finding the first Button with a given Name in the logical tree, and raising a RoutedEventArgs built from Button.ClickEvent on it. The statement test and the receipt test need other lookups, so neither can use it, and each repeats the RaiseEvent call at the end of its own search. What is really common to all three is only the click itself.

I split that part out as a second Нажать that takes a Button. The version with a name keeps its signature and its lookup and hands the found button over, so existing calls by name compile and act as before. I considered widening the named version with a predicate or a choice of tree, but the searches differ on purpose. The statement test matches Content and uses Single, so two buttons with the same caption would fail it. The receipt test walks the visual tree of the dialog, probably because the dialog's template supplies that button. Folding these into one search would either loosen Single to First or add parameters that each serve one caller.

Take the caption "Завести недостающие". Today Single returns the one matching button and RaiseEvent fires on it; with the change Single returns the same button and Нажать fires the same event. With no match, Single throws before any click in both forms, since the argument is evaluated first. For "PrimaryButton", First on the dialog's visual descendants picks the same button, and the loop that pumps RunJobs until мастер.Готово still follows the click directly.

The two overloads differ in parameter count, so a Button argument cannot be mistaken for the Control and name form. No new test is needed, because the assertions stay untouched and the tests themselves go through the shared click. If the way of raising a click ever has to change, there is then a single line to alter.

@@ -50,7 +50,14 @@
     /// Raises a click on the first button with the given `Name`; `First` throws if there is none.
     /// </summary>
     private static void Нажать(Control окно, string имя) =>
-        окно.GetLogicalDescendants().OfType<Button>().First(к => к.Name == имя).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Нажать(окно.GetLogicalDescendants().OfType<Button>().First(к => к.Name == имя));
+
+    /// <summary>
+    /// Raises a click on a button the caller has already found, for lookups other than by `Name` in
+    /// the logical tree: by caption, or in the visual tree of a dialog.
+    /// </summary>
+    private static void Нажать(Button кнопка) =>
+        кнопка.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
     /// <summary>Крошечная старая база: рубль, кошелёк, две статьи, две записи.</summary>
     internal static void СтараяБаза(Файлы файлы)
@@ -161,8 +168,7 @@
             окно.UpdateLayout();
             // The first file account must be visible as text in the wizard view.
             Assert.Contains(окно.GetVisualDescendants().OfType<TextBlock>(), т => т.Text == "40817810000000000001");
-            окно.GetLogicalDescendants().OfType<Button>().Single(к => к.Content is "Завести недостающие")
-                .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            Нажать(окно.GetLogicalDescendants().OfType<Button>().Single(к => к.Content is "Завести недостающие"));
             // After "Завести недостающие", every file account has a program account selected, and
             // `ПрименитьСчета` then accepts the step.
             Assert.All(мастер.СчетаФайла, с => Assert.NotNull(с.Счёт!.Выбранная));
@@ -254,7 +260,7 @@
                     взятый = мастер;
                     мастер.Счёт.ВстатьНа(модель.СоздатьКонтекст().Счета.Single(с => с.Название == "Карта").Ид);
                     мастер.Статья.ВстатьНа(модель.СоздатьКонтекст().Статьи.First(с => с.Название == "Продукты").Ид);
-                    д.GetVisualDescendants().OfType<Button>().First(к => к.Name == "PrimaryButton").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                    Нажать(д.GetVisualDescendants().OfType<Button>().First(к => к.Name == "PrimaryButton"));
                     while (!мастер.Готово) Dispatcher.UIThread.RunJobs();
                 }
                 д.Hide();
